When score hub discovery comes back empty, the caller gets a bare false and nothing explains why. An empty address list, hosts whose names did not resolve, and a hostname prefix that fits none of the names all look alike. A successful search is just as silent, even when several hosts fit the prefix and the choice between them can vary from call to call. Please have each search leave diagnostic output that tells these cases apart, including how much was scanned and how long it took. The address returned and the true/false result must stay as they are.

TryGetScoreHubIp takes the addresses from GetIps, starts one task per address, waits for all of them and picks the first resolved pair whose lowercased hostname starts with _scoreHubHostnamePrefix. If that gives no address it returns false. Everything learned on the way, such as how many addresses there were and which hostnames came back, is dropped at that point. Someone who is left without a scoreboard connection cannot tell from the result whether the network list was empty, the names did not resolve, or the prefix is wrong.

One cause of failure is especially easy to miss. The comparison lowercases the hostname but not the prefix, and the comment beside it says that a prefix with uppercase letters never matches. The registration modules pass the prefix in through the constructor, so a capital letter there would make discovery fail every time without a hint. I don't want to start lowercasing the prefix here, because that changes which hosts match, and this work is about diagnostics. Saying plainly in the output that the prefix contains uppercase letters is enough to point at the mistake.

Take a prefix of "ScoreHub" and three addresses, of which two resolve, to "printer-2" and "Scorehub-A". At present the second name becomes "scorehub-a", which does not start with "ScoreHub", so the method returns false and this path says nothing. With the new lines it still returns false, but a warning reports 3 addresses scanned and 2 resolved, lists both hostnames with their addresses, and a second warning says that the uppercase prefix cannot match.

The successful path has its own blind spot. With the prefix "scorehub" and two hosts named "scorehub-a" and "SCOREHUB-B", both match, and the pair that was added first wins. Since the pairs are added by concurrent tasks, that can be either one. The selection stays as it is, but the new output names the chosen address in an information message and then warns that 2 hosts match, listing both. That makes a connection to the wrong hub understandable afterwards.

For the output I use System.Diagnostics.Trace. The class logger would be the other candidate, but the call I can rely on there is an error that carries an exception, and neither an absent hub nor a second hub is an exception. Inventing one just to have something to pass would be misleading. Trace already has warning and information levels and needs no new constructor parameter, so the registrations that build this service with three arguments keep compiling. The price is that a host application needs a trace listener to keep these messages in a file; whether the applications already configure one still has to be checked.

The count needs some care. The address sequence might be lazy, and counting it separately could run the network listing a second time. I therefore keep the task array in lookups, wait on it, and take its length as the number of addresses scanned. The stopwatch starts just before the tasks are created and stops after the wait, so the time covers the lookups, plus any lazy listing. One summary per search also seems better than a line per address, which would drown the useful part on a larger network. The gap between scanned and resolved shows how many addresses gave no name.

The diagnostics must not introduce failures of their own. I move the comparison into IsScoreHub so that the selection and the report cannot drift apart, with the expression itself unchanged. The report looks at every pair, while the selection stops at the first match, so a null hostname later in the list would otherwise cause a new exception; TraceMatch skips nulls for that reason. A null prefix with nothing resolved reaches TraceNoMatch today as a plain false, and the null-conditional in the uppercase check keeps it that way.

A test can attach a trace listener and use fake providers. It should pin down the empty list, a mismatch with resolved names, an uppercase prefix, a single match and two matches, checking the returned value and address each time along with the counts in the messages. With two matches it should accept either address, and it should not assert on the elapsed time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using QuadeTra.Logging;
@@ -37,7 +38,8 @@
             IEnumerable<string> ips = GetIps();
 
             var pairs = new List<(string, string)>();
-            Task.WaitAll(ips.Select(ip => Task.Factory.StartNew(() =>
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Task[] lookups = ips.Select(ip => Task.Factory.StartNew(() =>
             {
                 (string, string)? pair = ResolveHostname(ip);
                 if (!pair.HasValue)
@@ -49,21 +51,66 @@
                 {
                     pairs.Add(pair.Value);
                 }
-            })).ToArray());
+            })).ToArray();
+            Task.WaitAll(lookups);
+            stopwatch.Stop();
 
             // Only the hostname is lowercased, so a prefix with uppercase letters never matches;
             // with no match the default tuple gives a null Item1.
             string scoreHubIp =
-                pairs.FirstOrDefault(pair => pair.Item2.ToLowerInvariant().StartsWith(_scoreHubHostnamePrefix))
+                pairs.FirstOrDefault(pair => IsScoreHub(pair.Item2))
                     .Item1;
             
             if (string.IsNullOrEmpty(scoreHubIp))
             {
+                TraceNoMatch(lookups.Length, pairs, stopwatch.ElapsedMilliseconds);
                 return false;
             }
 
+            TraceMatch(scoreHubIp, lookups.Length, pairs, stopwatch.ElapsedMilliseconds);
             ipAddress = scoreHubIp;
             return true;
+        }
+
+        private bool IsScoreHub(string hostname)
+        {
+            return hostname.ToLowerInvariant().StartsWith(_scoreHubHostnamePrefix);
+        }
+
+        /// <summary>
+        /// An empty scan, unresolved hosts and a wrong prefix all give the caller the same false,
+        /// so the message carries what is needed to tell them apart.
+        /// </summary>
+        private void TraceNoMatch(int scannedCount, List<(string, string)> pairs, long elapsedMs)
+        {
+            Trace.TraceWarning(
+                $"No score hub found for hostname prefix '{_scoreHubHostnamePrefix}': {scannedCount} addresses scanned, " +
+                $"{pairs.Count} resolved in {elapsedMs} ms. Hosts: [{DescribeHosts(pairs)}]");
+
+            if (_scoreHubHostnamePrefix != _scoreHubHostnamePrefix?.ToLowerInvariant())
+            {
+                Trace.TraceWarning(
+                    $"Hostname prefix '{_scoreHubHostnamePrefix}' contains uppercase letters and cannot match a lowercased hostname");
+            }
+        }
+
+        private void TraceMatch(string scoreHubIp, int scannedCount, List<(string, string)> pairs, long elapsedMs)
+        {
+            Trace.TraceInformation(
+                $"Score hub found at {scoreHubIp}: {scannedCount} addresses scanned, {pairs.Count} resolved in {elapsedMs} ms");
+
+            // The search stops at the first match, so a null hostname after it must not throw here.
+            var matches = pairs.Where(pair => pair.Item2 != null && IsScoreHub(pair.Item2)).ToList();
+            if (matches.Count > 1)
+            {
+                Trace.TraceWarning(
+                    $"{matches.Count} hosts match the score hub prefix, using {scoreHubIp}. Hosts: [{DescribeHosts(matches)}]");
+            }
+        }
+
+        private static string DescribeHosts(IEnumerable<(string, string)> hosts)
+        {
+            return string.Join(", ", hosts.Select(host => host.Item2 + " (" + host.Item1 + ")"));
         }
 
         /// <summary>
